The parameter edit tests stop too early after a refused write. They check that the error is reported and that closing it leaves the choice screen open, but nobody finds out whether that screen still works. A dialog that never goes away, or a Confirm button that is dead after one refusal, would pass today, and a user would have to leave the screen and start over. Please cover the recovery: once the drive permits writing to 3-01 again, confirming from the same open screen must reach the drive. The shared app and drive must be left as they were found.

The refusal case as it stands taps `android:button1` to close the write error and goes straight on to check that `PhoneApp.CurrentActivity` is a `ParameterEditValueListActivity`. That proves the activity is still the current one. It does not prove that the error dialog is gone, nor that anything on the screen still responds. The comment there says closing the error must leave the edit screen open, and the point of leaving it open is surely that the user can try again from it.

I want two things, then. The existing case should wait until the dialog title has disappeared from the printed screen before it looks at the activity, because an activity stays current while a dialog lies over it. Beside it goes a new case that carries on past the refusal: the drive refuses, the error is closed, the drive allows writing again, and the same screen is confirmed a second time without being reopened.

I make this a separate test and do not stretch the existing one. That one is about the refusal itself and ends by looking at the drive after it; adding a successful write would blur what a failure means. The cost is that a few steps, selecting, confirming and closing the dialog, are spelled out twice. I accept that, since a shared helper would have to swallow the message check and the activity check that belong only to the first case.

To see the second write arrive I look at the drive and not at the screen. What the app displays after a successful write is not something I want this test to rest on, whereas the value in `Parameters[301].Values[0]` is the actual outcome. The write probably travels asynchronously, so the check has to poll through `PhoneApp.WaitFor`, and each look takes the lock on the drive just as `SetAccess` does. A small `DriveHolds` method keeps that lock out of the lambda.

Take the option at index 1 with access set to `AtReadOnly`. Under the present lines the error appears, `android:button1` is tapped, the activity type matches, and no further confirm follows. Under the new case the same start leads on: the dialog title vanishes, access becomes `AtReadwrite`, index 1 is confirmed again, and `DriveHolds(3)` turns from true to false. Now suppose Confirm stays dead after the first refusal. The present checks around the dialog still pass, while the new wait runs out and fails with the printed screen as its message.

One detail is whether the spinner keeps the refused option once the error is closed. I don't want to settle that here, so the new case selects index 1 again before confirming. If the selection was kept, selecting it again should be harmless; if it was reset, the test still asks the right question, which is whether the screen can write. I also assert that the drive still holds 3 before access is restored. Otherwise a refused write that slipped through would make the final wait succeed for the wrong reason.

Unlike a refused write, this one really changes the drive, and the tests share one app. So the `finally` block has to put back the value as well as the access, whether or not the asserts pass, and then return to the status screen. I restore 3 directly under the lock instead of driving the spinner back, because a cleanup that depends on the screen under test would fail exactly when it is needed. This relies on `Values` accepting an assignment by index, which is probably so but should be confirmed by the build.

The rest is small. The comment at the top counts three tests and has to say four. What the new case should pin down is the order of events: refused, closed, nothing changed, allowed, written. I leave the exact value behind index 1 unstated, because only its being different from 3 matters, and naming it would tie the test to the order of the choice list.

@@ -1,7 +1,7 @@
 /*
  * Drives the running app through PhoneApp and UserSteps to check that the search and edit screens
  * refuse what the drive refuses. It then reads or changes the drive's state in PhoneApp.Drive,
- * under its lock, to see what reached the drive. All three tests share one PhoneApp through the
+ * under its lock, to see what reached the drive. All four tests share one PhoneApp through the
  * collection, and connecting calls BackToStatus, so a test can start from wherever the previous
  * one left the app. Drive changes are undone in finally blocks. Parameters are keyed by their
  * number without the dash, so 3-01 is Parameters[301].
@@ -89,6 +89,8 @@
                 // button1 is the dialog's positive button; closing the error must leave the edit
                 // screen open rather than return to the list.
                 Phone.Tap("android:button1");
+                // The activity is current even under a dialog, so the dialog has to be gone first.
+                Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains($"dialog: {AppResources.Editing_WriteErrorTitle}")), Phone.Show());
                 Assert.IsType<ParameterEditValueListActivity>(PhoneApp.CurrentActivity);
                 lock (_app.Drive)
                 {
@@ -100,6 +102,38 @@
             {
                 // Restored before leaving, so later tests in the shared app can write 3-01 again.
                 SetAccess(ParameterAccess.AtReadwrite);
+                _app.BackToStatus();
+            }
+        }
+
+        [Fact]
+        public void AfterARefusalTheSameScreenCanStillWrite()
+        {
+            _app.ConnectStandInDrive();
+            Open("3-01");
+            SetAccess(ParameterAccess.AtReadOnly);
+            try
+            {
+                Phone.Select("valueSpinner", 1);
+                Phone.Tap("confirmButton");
+                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains($"dialog: {AppResources.Editing_WriteErrorTitle}")), Phone.Show());
+                Phone.Tap("android:button1");
+                Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains($"dialog: {AppResources.Editing_WriteErrorTitle}")), Phone.Show());
+                // Otherwise the wait below could pass on the write that should have been refused.
+                Assert.True(DriveHolds(3));
+
+                // The drive allows the write again, and the screen is confirmed without reopening.
+                SetAccess(ParameterAccess.AtReadwrite);
+                Phone.Select("valueSpinner", 1);
+                Phone.Tap("confirmButton");
+
+                Assert.True(PhoneApp.WaitFor(() => !DriveHolds(3)), Phone.Show());
+            }
+            finally
+            {
+                // This write does reach the drive, so the value is put back as well as the access.
+                SetAccess(ParameterAccess.AtReadwrite);
+                RestoreChoice();
                 _app.BackToStatus();
             }
         }
@@ -116,6 +150,24 @@
             Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("confirmButton")), Phone.Show());
         }
 
+        /// <summary>Whether 3-01 has this value in the drive right now.</summary>
+        private bool DriveHolds(int choice)
+        {
+            lock (_app.Drive)
+            {
+                return _app.Drive.Parameters[301].Values[0] == choice;
+            }
+        }
+
+        /// <summary>Puts 3-01 back to 3, the value the tests start from.</summary>
+        private void RestoreChoice()
+        {
+            lock (_app.Drive)
+            {
+                _app.Drive.Parameters[301].Values[0] = 3;
+            }
+        }
+
         /// <summary>The drive's write access to 3-01 (changed behind the open edit screen).</summary>
         private void SetAccess(ParameterAccess access)
         {
